When a ping is placed with a height of zero or below, its marker is always lifted to 0.5, whatever the size of the pinged entity. The size is passed in with the call, yet it has no say in the height, so the marker for a very large entity ends up as low as the one for a small entity and can easily be lost inside the model.

Let designers tune that fallback height for each entity size in the inspector, always above zero. Effects nobody tunes must keep 0.5, and positive heights must stay as requested.

The three-argument SetMode receives a mode, an offset and a GenericEntitySize. Its only own logic is a height check: if offsetPos.y is zero or below, it becomes the literal 0.5f, and then everything is handed to SetModeInternal. The size is in scope at that very point but is only passed along. So the effect knows how big the target is and still uses one height for all of them.

That matters because the assets are already split by size. There are separate roots up to extraExtraLargeAssetsRoot, each with a tooltip about entities of that size, so a prefab author can swap the artwork for a huge target but cannot raise the marker to suit it. A height of 0.5 is reasonable for something small. On an entity several units tall it probably puts the marker around its feet or inside its mesh.

I want the fallback to be data on the prefab, next to the size roots, because the right number depends on the artwork and on how tall the entities of each class are. Scaling 0.5 by a factor per size in code would be shorter, but it would move markers on every existing prefab at once and leave designers no control. Asking callers to always pass a positive height is no better: the fallback exists for the case where they have no useful one. Five serialized floats, one for each of the sizes Small to ExtraExtraLarge, follow the layout the class already uses for its roots.

Compatibility rests on the defaults. All five fields start from a shared constant of 0.5f, and Unity keeps a field's initializer when saved prefab data has no entry for it, so prefabs that already exist give the same placement until somebody tunes them. The lookup is a switch over the size, and its default branch returns the same constant. If GenericEntitySize has, or later gains, a value outside those five, that value still gets the 0.5 it gets now, instead of borrowing a height tuned for another class.

The present comment promises that the placed visual never sits at or below y = 0, and a tunable number could break that if someone entered zero or a negative value. A Range of 0.1 to 20 on each field keeps inspector input above zero and still leaves room for very tall targets. It guards the inspector only, not values written by other means, which seems enough for private serialized fields. The comment has to change as well, since it states 0.5 as a fixed result; its worked example now holds only for the default.

Take an offset of (3, -1, 2) with ExtraExtraLarge. At present it becomes (3, 0.5, 2), exactly as it would for Small. With the new fields untouched it is still (3, 0.5, 2). If the prefab sets the ExtraExtraLarge height to 4, the same call gives (3, 4, 2), while a Small call with that offset stays at (3, 0.5, 2). An offset of (3, 1.2, 2) fails the check in either version and goes through as it is, even where the tuned height is larger, because a caller that names a positive height should get it.

One boundary deserves a written remark. SetGenericFxSize is public and can be called by itself, and its summary says it touches only the size roots. I leave it that way: the height is picked once, when SetMode runs, and a later size change does not move a marker that is already placed. Repositioning there would mean remembering whether the fallback had been used, which is more state than this need justifies. The summary should say so, and the overview at the top of the file should mention that size now influences height too.

A test should pin four things: heights of exactly 0 and of -1 both take the value for the given size; a small positive height such as 0.1 is left alone; two sizes with different tuned values yield different heights for one offset; and a fresh component gives 0.5 for every size. The x and z components should come through untouched in each case.

@@ -3,7 +3,8 @@
  * where it is placed, which timeline the Director property returns, and whether PlayNotification
  * sends a localized notification. SetMode must run before Director is read or PlayNotification is
  * called, since both read the stored mode. Every mode turns on the ring visuals, and the size
- * passed in picks one size-specific asset root.
+ * passed in picks one size-specific asset root. When SetMode is given a height at or below zero,
+ * the size also picks the fallback height that replaces it.
  */
 using System.Collections.Generic;
 using UnityEngine.Playables;
@@ -56,6 +57,24 @@
 		[Tooltip("Optional Assets for XXLarge sized Entities are embedded under this root (toggled on when spawned)")]
 		[SerializeField, AssertNotNull]
 		private Transform extraExtraLargeAssetsRoot = null;
+
+		//  Fallback height for every size until it is tuned on the prefab
+		private const float DefaultFallbackHeight = 0.5f;
+
+		[Space, Tooltip("Height used for Small sized Entities when the requested height is zero or below")]
+		[SerializeField, Range(0.1f, 20f)] private float smallFallbackHeight = DefaultFallbackHeight;
+
+		[Tooltip("Height used for Medium sized Entities when the requested height is zero or below")]
+		[SerializeField, Range(0.1f, 20f)] private float mediumFallbackHeight = DefaultFallbackHeight;
+
+		[Tooltip("Height used for Large sized Entities when the requested height is zero or below")]
+		[SerializeField, Range(0.1f, 20f)] private float largeFallbackHeight = DefaultFallbackHeight;
+
+		[Tooltip("Height used for XLarge sized Entities when the requested height is zero or below")]
+		[SerializeField, Range(0.1f, 20f)] private float extraLargeFallbackHeight = DefaultFallbackHeight;
+
+		[Tooltip("Height used for XXLarge sized Entities when the requested height is zero or below")]
+		[SerializeField, Range(0.1f, 20f)] private float extraExtraLargeFallbackHeight = DefaultFallbackHeight;
 
 		private Mode mode;
 
@@ -90,14 +109,28 @@
 
 		public void SetMode(Mode mode, Vector3 offsetPos, GenericEntitySize size)
 		{
-			// A height at or below zero is raised to 0.5. For example, an offset of (3, -1, 2)
-			// becomes (3, 0.5, 2), so the placed visual never sits at or below y = 0.
+			// A height at or below zero is raised to the fallback height of the given size. For
+			// example, with the default of 0.5 an offset of (3, -1, 2) becomes (3, 0.5, 2). The
+			// inspector range starts above zero, so the placed visual never sits at or below y = 0.
 			if(offsetPos.y <= 0)
 			{
-				offsetPos.y = 0.5f;
+				offsetPos.y = GetFallbackHeight(size);
 			}
 
 			SetModeInternal(mode, offsetPos, size);
+		}
+
+		private float GetFallbackHeight(GenericEntitySize size)
+		{
+			switch (size)
+			{
+				case GenericEntitySize.Small:					return smallFallbackHeight;
+				case GenericEntitySize.Medium:					return mediumFallbackHeight;
+				case GenericEntitySize.Large:					return largeFallbackHeight;
+				case GenericEntitySize.ExtraLarge:				return extraLargeFallbackHeight;
+				case GenericEntitySize.ExtraExtraLarge:			return extraExtraLargeFallbackHeight;
+				default:										return DefaultFallbackHeight;
+			}
 		}
 
 		private void SetModeInternal(Mode mode, Vector3 offsetPos, GenericEntitySize size)
@@ -211,7 +244,8 @@
 
 		/// <summary>
 		/// This touches only the size roots, so calling it alone changes size without changing
-		/// mode. At most one root ends up active.
+		/// mode. At most one root ends up active. A visual already placed by SetMode keeps its
+		/// height, even if the new size has a different fallback height.
 		/// </summary>
 		public override void SetGenericFxSize(GenericEntitySize size)
 		{
